An update that stops partway leaves the installation mixed. Each fetched file is copied straight over the installed one, so when a later copy fails, or the run is given up between two files, the earlier files are already new, the rest are still old, and the old ones are gone. The main app may then start on files that do not belong together. A run that fails to put a file in place, or is disconnected before it completes, should leave the program's files as they were before it began, including removing files that were not there. Completed updates must end exactly as today.

PutInPlace today works on one file at a time and remembers nothing. It joins the file's path to the startup folder, creates the folder for it, and returns whatever CopyFile says about copying the fetched file over the installed one. Once that returns true, the previous content of that file exists nowhere, and neither the object nor the disk records that this run touched it.

That is fine while every copy succeeds. The trouble is that an update is a set of files that belong together, while the method treats each of them as independent. A false on the third file says nothing about the first two, which are already the new version. The same holds when the run is given up between two files: nothing false is returned at all, and the installation is simply left where it stood.

Take a list with lib/Data.dll, lib/New.dll and Main.exe, where New.dll is not installed yet. Under the present lines Data.dll is overwritten, New.dll appears, and then the copy of Main.exe returns false. The folder now holds an old Main.exe beside a new Data.dll and a library the old program never had. FrmUpdater starts the main app when a run updated something or when it was not called from the menu, so a failed automatic run can probably go on to start exactly this mixture.

What I want is that a run either ends in Complete or leaves no trace among the program's files. For that the class has to know two things about every file it touches: whether there was one before, and if so, what it contained. I keep the first in a dictionary from relative path to a bool, and the second as a copy in a subfolder of the update folder. The update folder suits this because Complete already clears it, so a successful run needs no extra cleaning up.

I considered leaving PutInPlace alone and offering a separate public method that the form would call on failure. That only helps once every caller knows about it, and forgetting it on one path brings the mixture back. PutInPlace is the place that learns of the failure first, and Disconnect is the natural end of a run that was abandoned, so both can do the work without any caller changing. Their signatures stay as they are.

The other option is renaming the installed file aside instead of copying it. It is cheaper, but for a moment the installed file is missing altogether, and a process that dies just then leaves a program without that file. A copy leaves the original where it is until the new content goes over it. The price is disk space for the old files during the run, and one new way to fail: if the old file cannot be kept, PutInPlace returns false before touching the target.

With the new lines the same example goes differently. Data.dll is copied aside and noted as true, New.dll is noted as false, and Main.exe is copied aside and noted as true. When the copy of Main.exe returns false, RestoreReplaced goes through all three: Data.dll gets its old content back, New.dll is deleted, and Main.exe is compared with its kept copy and written back only if it differs. PutInPlace still returns false, so the caller sees the answer it sees now.

That comparison by hash matters more than it looks. A copy often fails because the target cannot be written, and then writing the old content back fails for the same reason, although the file never changed. Without the check such a file would be reported as not put back when it is perfectly fine. With it, an untouched file counts as restored. I check that the file exists before hashing it, since a failed copy may have left nothing there.

Creating a folder can throw, and today that exception leaves PutInPlace for the caller. I want the same exception to arrive, but with the earlier files restored first. A try with a finally that looks at the result covers both a false and an exception without swallowing anything. Restore catches its own errors, so a problem while putting one file back neither hides the original exception nor stops the remaining files from being restored.

A list may name the same file twice, possibly with different slashes or letter case. If the second entry were kept aside again, the copy would be the new content written moments earlier, and restoring would bring back the wrong file. So KeepAside does nothing for a path already noted, the path is normalised to backslashes first, and the dictionary ignores case. For lib/Data.dll followed by LIB\data.dll, only the content from before the run is kept.

Disconnect needs care because Complete calls it itself. If Complete left the notes in place, a successful run would undo its own work. So the notes are cleared right after the new version is recorded and before the disconnect. If recording the version throws, the notes remain, and a later Disconnect puts the old files back, which matches the version that is still on record. When nothing has been put in place, Disconnect only ends the connection, as it does now.

A file that cannot be put back stays in the dictionary and is written to the log. Disconnect then tries it once more, when whatever held it may have let go. A file put back successfully is dropped from the notes, so a second pass does nothing to it. Folders that were created for new files stay behind empty; I leave them, since an empty folder does not affect which version the program is.

There are limits I accept. If the process is killed in the middle, no code runs and nothing is put back; the notes live only in memory. Restoring from the folder on the next start would be risky, because a leftover folder from a completed run would then push old files over new ones. I also still have to check that the form gives up the run after a false from PutInPlace and reaches Disconnect when the user cancels; going on with the remaining files after a restore would mix versions again.

A test can pin this down in a temporary startup folder with small files. One case puts two files in place and makes a third fail, then expects the original bytes and the absence of the file that was new. A second calls Disconnect without Complete and expects the same. A third lists one file twice before the failure. The last runs through Complete, which also disconnects, and expects the new contents to remain and the update folder to be gone.

@@ -13,13 +13,19 @@
     /// <summary>
     /// One update run: the local version, the server's file list and version history read over
     /// SFTP, the files that differ, their download into the update folder and their copy into
-    /// place. Relative paths are joined to the startup folder, as FileUtil does.
+    /// place. Until Complete the replaced files are kept aside, and a run that fails or is given
+    /// up puts them back. Relative paths are joined to the startup folder, as FileUtil does.
     /// </summary>
     class UpdateUtil
     {
         private FileUtil fileUtil = new FileUtil();
         private ITMFTP ftp;
 
+        private const string REPLACED_DIRECTORY = "_replaced";
+
+        // the files this run has touched; true when there was one before, which is kept aside
+        private Dictionary<string, bool> replaced = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public ClientVersion LocalVersion = new ClientVersion();
         public ListFileUpdate ServerList;
         public HistVersion History;
@@ -27,6 +33,14 @@
         public static string LocalPath(string filePathRelative)
         {
             return Path.Combine(Application.StartupPath, filePathRelative.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Where a replaced file is kept, relative as well; Complete clears it with the update folder.
+        /// </summary>
+        private static string AsidePath(string relative)
+        {
+            return AppConst.LOCAL_UPDATE_DIRECTORY + "\\" + REPLACED_DIRECTORY + "\\" + relative;
         }
 
         /// <summary>
@@ -118,19 +132,97 @@
             return (extension != ".exe" && extension != ".dll") || fileUtil.IsFilePE(relative);
         }
 
+        /// <summary>
+        /// Copies one fetched file into place and keeps the file it replaces aside. When that
+        /// fails, everything this run has put in place goes back to what it was.
+        /// </summary>
         public bool PutInPlace(FileUpdate fileUpdate)
         {
-            string target = LocalPath(fileUpdate.File);
+            string relative = fileUpdate.File.Replace("/", "\\");
+            bool inPlace = false;
+            try
+            {
+                inPlace = KeepAside(relative) && CopyRelative(AppConst.LOCAL_UPDATE_DIRECTORY + "\\" + relative, relative);
+            }
+            finally
+            {
+                if (!inPlace)
+                    RestoreReplaced();
+            }
+            return inPlace;
+        }
+
+        /// <summary>
+        /// Keeps the file as it was before this run, or notes that there was none. A file listed
+        /// twice is kept only the first time; the second time it is already the new one.
+        /// </summary>
+        private bool KeepAside(string relative)
+        {
+            if (replaced.ContainsKey(relative))
+                return true;
+
+            bool existed = fileUtil.IsFileExist(relative);
+            if (existed && !CopyRelative(relative, AsidePath(relative)))
+                return false;
+
+            replaced.Add(relative, existed);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replaced files back and deletes those that were not here before. What cannot
+        /// be put back stays noted, so that Disconnect tries it again.
+        /// </summary>
+        private void RestoreReplaced()
+        {
+            foreach (string relative in new List<string>(replaced.Keys))
+            {
+                if (Restore(relative, replaced[relative]))
+                    replaced.Remove(relative);
+                else
+                    FileUtil.AddLog("Error", "Put back " + relative + " Fail !.");
+            }
+        }
+
+        private bool Restore(string relative, bool existed)
+        {
+            try
+            {
+                bool isHere = fileUtil.IsFileExist(relative);
+                if (!existed)
+                {
+                    if (isHere)
+                        File.Delete(LocalPath(relative));
+                    return true;
+                }
+
+                // a file whose copy failed may be untouched, and not writable now either
+                if (isHere && fileUtil.GetHashFile(relative) == fileUtil.GetHashFile(AsidePath(relative)))
+                    return true;
+                return CopyRelative(AsidePath(relative), relative);
+            }
+            catch (Exception ex)
+            {
+                FileUtil.AddLog("Error", ex.Message);
+                return false;
+            }
+        }
+
+        private bool CopyRelative(string sourceRelative, string targetRelative)
+        {
+            string target = LocalPath(targetRelative);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            return fileUtil.CopyFile(LocalPath(AppConst.LOCAL_UPDATE_DIRECTORY + "\\" + fileUpdate.File), target);
-        }
-
-        /// <summary>
-        /// Records the server's version as the local one and clears the update folder.
+            return fileUtil.CopyFile(LocalPath(sourceRelative), target);
+        }
+
+        /// <summary>
+        /// Records the server's version as the local one and clears the update folder, with the
+        /// replaced files in it; from here on nothing is put back.
         /// </summary>
         public void Complete()
         {
             LocalVersion.UpdateCurrentVersion(ServerList.Version, ServerList.DateListFileUpdate.ToString("yyyy-MM-dd"));
+            replaced.Clear();
             Disconnect();
             try
             {
@@ -142,8 +234,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run; when it was not completed, the files it replaced are put back first.
+        /// </summary>
         public void Disconnect()
         {
+            RestoreReplaced();
             if (ftp != null)
                 ftp.Disconnect("");
         }
